The fortune cat panel loses track of itself when it is hidden or closed during a draw. Prizes whose popup has not appeared yet are never added to the player's totals, the gray button overlays stay up after reopening, and the free-draw countdown stands still. The countdown also falls behind while the app is in the background.

Won amounts should always reach the player's data, at the latest when the panel goes away. On reopening, the remaining popups should play and the countdown should show the right time. Starting a countdown should replace a running one, and stopping when none runs should be harmless.

The weakness sits in what the panel keeps inside coroutines. ShowProp is the only place where a won amount reaches the player's data, and it does so one item at a time, with half a second between items. WaitSameTime likewise keeps the remaining seconds in a local variable. Unity ends every coroutine on a game object when that object is deactivated, and it does not restart them on reactivation. Whatever those two routines had left to do is then forgotten.

For the awards this has two consequences. The items still in the queue are not added to playerGolds, playerDiamonds, playerGerms or playerVirus until some later AddAward happens to restart the routine. If the panel is destroyed instead, they are gone, because OnDestroy stops the routine and credits nothing. The overlays GrayOnceBtn and GrayTenBtn are switched off only after the loop, so an interrupted loop leaves them on. They probably cover the lottery buttons, in which case the player cannot trigger the very draw that would unstick the queue.

Take ten awards of item 11 with Num 100 each, and hide the panel just after the third popup. Under the present lines playerGolds has grown by 300, seven awards remain in the list and both overlays are still on when the panel comes back. Under the new lines OnDisable adds the other 700 immediately, so the total is 1000 whether the panel is reopened or destroyed. On reopening, the remaining seven popups play without adding anything a second time, and then the overlays go away.

The simplest cure would be to credit everything in AddAward as soon as the prizes arrive. I decide against it because the amount currently rises together with its popup, and that pairing is worth keeping while the panel is on screen. So the normal path stays item by item, and only the hidden path settles the rest in one go. Clearing the queue on hide would also be simple, but then the player never sees what the later draws gave.

Keeping the popups after crediting means the queue must know which items are already paid. A single integer is enough, because crediting always covers the queue up to its end and popups always leave from the front: the paid items form a prefix. ShowProp lowers that number when it is above zero and credits the item otherwise. If five paid items wait and a new draw appends ten more, the first five only show their popup and the ten are credited as they appear.

Prizes can also arrive while the panel is already hidden, for instance when a reply comes in after the player has switched away. The mediator passes them straight to AddAward. At present StartCoroutine is refused on an inactive object, so they sit in the list uncredited. AddAward now checks whether the panel can run coroutines; if it cannot, it credits the queue on the spot and leaves the popups for the next time the panel is shown.

Resuming the popups needs some care about timing. AddAwardStand looks up PlayerInfoUICanvas by name, and GameObject.Find only returns active objects. If a whole screen is being switched on together, that canvas may not be active yet when this panel's OnEnable runs. The resume therefore waits one frame before it enters ShowProp. A fresh award on a visible panel does not go through that wait, so its first popup appears as promptly as it does now.

There is a corner where the queue is already empty but ShowProp is still in its last half-second wait. Hiding the panel then leaves nothing to show, yet the overlays are on. A queue check alone would miss this, so I keep a flag that is true from the start of ShowProp until its loop has finished. OnEnable resumes when either the flag is set or the queue has items, and a pass over an empty queue simply turns the overlays off.

The countdown needs a reference outside the coroutine. CountDown now stores how many ticks are still owed, the UTC time at which it should finish, and the two callbacks. When the panel comes back, the remaining seconds are worked out from the end time, and the tick callback is invoked once for each second that passed unseen. I replay the ticks instead of handing over a new number because the mediator lowers data.countdown itself on each one; skipping them would leave its value behind the panel's.

With a countdown of 30, suppose the panel is hidden just after the tenth tick and shown again about 12 seconds later. Today there are still 20 seconds on the label and nothing moves any more. With the end time stored, a little under 8 seconds remain, which rounds up to 8, so 12 ticks are delivered at once and the routine continues with 8. If the panel stays away for a minute, all 20 ticks are delivered and the end callback follows immediately.

I use UTC time rather than Time.realtimeSinceStartup because time spent in the background should count too, and whether the engine's own clock advances during device sleep depends on the platform. The cost is that changing the device clock can shift the label. Setting it back does no harm, since ticks are never taken back; setting it forward can make the free draw appear early. Whether the server verifies a free draw on its own still has to be checked, though it probably does. OnApplicationPause uses the same catch-up path when the app returns.

CountDown also overwrites its handle without stopping the routine it replaces, so two calls in a row leave two routines ticking the same data. It now drops the earlier countdown first. StopCountDown passes its handle on unchecked today, which is wrong when no countdown was ever started; it now tolerates that, and it also prevents the countdown from being resumed later. A count of zero still finishes at once, but without a coroutine, so an end callback that starts a new countdown does not have its handle overwritten.

OnDestroy becomes shorter. A panel destroyed while visible gets OnDisable first, and one destroyed while hidden has already been through it or has been credited in AddAward, so no amount is left at that point. The two StopCoroutine calls by name do nothing useful, since stopping by name only affects coroutines started by name and the countdown is started from its enumerator. Releasing the asset name stays as it is.

Tests should pin the totals first: hide after the third of ten awards, then both destroy and reopen, and expect each amount to be counted exactly once. Next come awards delivered while hidden, and hiding during the final wait, after which both overlays must be off. For the countdown, the number of tick calls over a hide must equal the seconds that passed, capped at what was left, with the end callback called exactly once. A second CountDown during the first should give one tick per second, and StopCountDown before a reopen should leave it stopped.

@@ -3,8 +3,10 @@
  * data, registers the panel's asset name and starts the mediator. The mediator then calls back
  * here to draw reward icons, the help list, button prices and the countdown. Won awards are queued
  * and shown one by one as floating popups, while their amounts are added to the player's data. The
- * cat plays a one-shot run animation per award batch, then returns to its idle loop. `OnDestroy`
- * stops the award coroutine and releases the asset name registered in `Init`.
+ * cat plays a one-shot run animation per award batch, then returns to its idle loop. No coroutine
+ * runs while the panel is hidden: `OnDisable` adds the amounts still queued at once, and `OnEnable`
+ * shows the remaining popups and brings the countdown up to date. `OnDestroy` releases the asset
+ * name registered in `Init`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,27 @@
     /// Award queue, filled by `AddAward` and drained from the front by `ShowProp`.
     /// </summary>
     private List<AwardData> awards = new List<AwardData>();
+    /// <summary>
+    /// Number of items at the front of `awards` whose amounts are already in the player's data
+    /// while their popup is still to come.
+    /// </summary>
+    private int creditedCount;
+    /// <summary>
+    /// True from the start of `ShowProp` until its queue has drained, even if the panel is hidden
+    /// in between. The gray overlays are up for as long as this is true.
+    /// </summary>
+    private bool isShowingAwards;
     private Coroutine showPropCoroutine;
     private Coroutine waitSameTimeCoroutine;
+    /// <summary>
+    /// Countdown state kept outside the coroutine, so it can go on after the panel was hidden.
+    /// `countDownLeft` is the number of ticks not delivered yet.
+    /// </summary>
+    private bool isCountingDown;
+    private int countDownLeft;
+    private DateTime countDownEndTime;
+    private Action countDownOnce;
+    private Action countDownEnd;
 
     /// <summary>
     /// The mediator is reused on later calls, but its data is replaced each time. `_name`
@@ -74,15 +95,81 @@
     }
 
     /// <summary>
-    /// The coroutine handle is kept so `StopCountDown` can stop it.
+    /// Replaces a countdown that is still running. On a hidden panel the countdown is only stored,
+    /// and `OnEnable` starts it.
     /// </summary>
     public void CountDown(int num, Action once, Action end) {
+        StopCountDown();
         FreeTime.gameObject.SetActive(true);
-        waitSameTimeCoroutine = StartCoroutine(WaitSameTime(num, once, end));
-    }
-
+
+        countDownLeft = num;
+        countDownEndTime = DateTime.UtcNow.AddSeconds(num);
+        countDownOnce = once;
+        countDownEnd = end;
+        isCountingDown = true;
+
+        if (CanRunCoroutine()) {
+            RunCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for good; it is not resumed when the panel is shown again.
+    /// </summary>
     public void StopCountDown() {
-        StopCoroutine(waitSameTimeCoroutine);
+        isCountingDown = false;
+        StopCountDownCoroutine();
+    }
+
+    private void StopCountDownCoroutine() {
+        if (waitSameTimeCoroutine != null) {
+            StopCoroutine(waitSameTimeCoroutine);
+            waitSameTimeCoroutine = null;
+        }
+    }
+
+    private void RunCountDown() {
+        if (countDownLeft > 0) {
+            waitSameTimeCoroutine = StartCoroutine(WaitSameTime(countDownLeft, TickCountDown, FinishCountDown));
+        }
+        else {
+            FinishCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Delivers one tick for every second that passed unseen, because the mediator counts its own
+    /// data down tick by tick, and then goes on with the rest.
+    /// </summary>
+    private void ResumeCountDown() {
+        StopCountDownCoroutine();
+
+        int left = Math.Max(0, (int)Math.Ceiling((countDownEndTime - DateTime.UtcNow).TotalSeconds));
+        while (isCountingDown && countDownLeft > left) {
+            TickCountDown();
+        }
+
+        if (isCountingDown) {
+            RunCountDown();
+        }
+    }
+
+    private void TickCountDown() {
+        countDownLeft -= 1;
+        countDownOnce();
+    }
+
+    /// <summary>
+    /// The state is cleared first, so the end callback may start a new countdown.
+    /// </summary>
+    private void FinishCountDown() {
+        isCountingDown = false;
+        waitSameTimeCoroutine = null;
+        countDownEnd();
+    }
+
+    private bool CanRunCoroutine() {
+        return enabled && gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -104,8 +191,8 @@
     /// <summary>
     /// Waits one second, decrements its local copy and calls `once`, then calls `end` when the copy
     /// reaches 0. For example, num 3 gives three ticks and then `end` after about 3 s. A num of 0
-    /// or less calls `end` at once. The mediator's `once` decrements `data.countdown` separately;
-    /// both start from the same value.
+    /// or less calls `end` at once. The mediator decrements `data.countdown` separately on each
+    /// tick; both start from the same value, and `ResumeCountDown` keeps them in step.
     /// </summary>
     public IEnumerator WaitSameTime(int num, Action once, Action end) {
         while (num > 0) {
@@ -220,7 +307,8 @@
 
     /// <summary>
     /// Null awards are skipped when queuing. `ShowProp` is restarted even if it is already running.
-    /// Items still in `awards` are kept, because each is removed only after it is shown.
+    /// Items still in `awards` are kept, because each is removed only after it is shown. On a
+    /// hidden panel the amounts are added at once and the popups wait for `OnEnable`.
     /// </summary>
     public void AddAward(AwardData[] props) {
 
@@ -232,48 +320,41 @@
             }
         }
 
-        if (showPropCoroutine == null) {
+        if (CanRunCoroutine()) {
+            StopShowProp();
             showPropCoroutine = StartCoroutine(ShowProp());
         }
         else {
-            StopCoroutine(showPropCoroutine);
-            showPropCoroutine = StartCoroutine(ShowProp());
+            CreditQueuedAwards();
         }
 
     }
 
     /// <summary>
     /// The gray overlays stay shown while the queue drains. Each item spawns a popup, adds its
-    /// amount to the gold, diamond, germ or virus counter for IDs 11, 12, 14 or 15 (other IDs only
-    /// show the popup), then waits 0.5 s. Ten awards therefore keep the overlays up for about 5 s.
+    /// amount through `CreditAward` unless that was done while the panel was hidden, then waits
+    /// 0.5 s. Ten awards therefore keep the overlays up for about 5 s.
     /// </summary>
     public IEnumerator ShowProp() {
+        isShowingAwards = true;
         GrayOnceBtn.gameObject.SetActive(true);
         GrayTenBtn.gameObject.SetActive(true);
         while (awards.Count > 0) {
-            if (awards[0] != null) {
-                AddAwardStand(awards[0].ItemId, awards[0].Num);
-
-                switch (awards[0].ItemId) {
-                    case 11:
-                        PlayerInfo.instance.playerData.playerGolds += awards[0].Num;
-                        break;
-                    case 12:
-                        PlayerInfo.instance.playerData.playerDiamonds += awards[0].Num;
-                        break;
-                    case 14:
-                        PlayerInfo.instance.playerData.playerGerms += awards[0].Num;
-                        break;
-                    case 15:
-                        PlayerInfo.instance.playerData.playerVirus += awards[0].Num;
-                        break;
-                }
-
-                awards.RemoveAt(0);
-
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
+            AwardData award = awards[0];
+            AddAwardStand(award.ItemId, award.Num);
+
+            if (creditedCount > 0) {
+                creditedCount -= 1;
+            }
+            else {
+                CreditAward(award);
+            }
+
+            awards.RemoveAt(0);
+
+            yield return new WaitForSeconds(0.5f);
+        }
+        isShowingAwards = false;
         GrayOnceBtn.gameObject.SetActive(false);
         GrayTenBtn.gameObject.SetActive(false);
     }
@@ -297,6 +378,53 @@
         propStand.SetData(propsID, propsNum);
     }
 
+    /// <summary>
+    /// Waits one frame after the panel is shown, because `AddAwardStand` only finds its canvas
+    /// once that is active too.
+    /// </summary>
+    private IEnumerator ResumeShowProp() {
+        yield return null;
+        showPropCoroutine = StartCoroutine(ShowProp());
+    }
+
+    private void StopShowProp() {
+        if (showPropCoroutine != null) {
+            StopCoroutine(showPropCoroutine);
+            showPropCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds every amount in the queue that is not in the player's data yet. The items stay queued
+    /// for their popups, and `creditedCount` keeps them from being added twice.
+    /// </summary>
+    private void CreditQueuedAwards() {
+        for (int i = creditedCount; i < awards.Count; i++) {
+            CreditAward(awards[i]);
+        }
+        creditedCount = awards.Count;
+    }
+
+    /// <summary>
+    /// IDs 11, 12, 14 and 15 are gold, diamonds, germs and virus; other IDs only have a popup.
+    /// </summary>
+    private void CreditAward(AwardData award) {
+        switch (award.ItemId) {
+            case 11:
+                PlayerInfo.instance.playerData.playerGolds += award.Num;
+                break;
+            case 12:
+                PlayerInfo.instance.playerData.playerDiamonds += award.Num;
+                break;
+            case 14:
+                PlayerInfo.instance.playerData.playerGerms += award.Num;
+                break;
+            case 15:
+                PlayerInfo.instance.playerData.playerVirus += award.Num;
+                break;
+        }
+    }
+
     public void AnimNormal() {
         CatAni.loop = true;
         CatAni.AnimationName = "zhaocaimao_stop";
@@ -316,15 +444,42 @@
         CatAni.state.Complete -= CompleteCallBack;
         AnimNormal();
     }
-    /// <summary>
-    /// Releases the asset name registered in `Init`.
+
+    /// <summary>
+    /// Picks up what `OnDisable` interrupted. An interrupted `ShowProp` is resumed even with an
+    /// empty queue, so that the gray overlays are taken down.
+    /// </summary>
+    void OnEnable() {
+        if (isShowingAwards || awards.Count > 0) {
+            showPropCoroutine = StartCoroutine(ResumeShowProp());
+        }
+        if (isCountingDown) {
+            ResumeCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Also runs before `OnDestroy` on a visible panel, so no won amount is lost on closing.
+    /// </summary>
+    void OnDisable() {
+        StopCountDownCoroutine();
+        StopShowProp();
+        CreditQueuedAwards();
+    }
+
+    /// <summary>
+    /// Coroutines stand still while the app is in the background, so the countdown catches up.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && isCountingDown && CanRunCoroutine()) {
+            ResumeCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Releases the asset name registered in `Init`. The coroutines were stopped in `OnDisable`.
     /// </summary>
     void OnDestroy() {
-        if (showPropCoroutine != null) {
-            StopCoroutine(showPropCoroutine);
-        }
-        StopCoroutine("WaitOneFrame");
-        StopCoroutine("WaitSameTime");
         AssetResources.instance.RemoveUseAsseteName(_name);
     }
 }
